The create, update and delete operations of the top-product service hand back the DTO exactly as it came in. Anything the repository sets on the entity while writing, such as a key assigned on insert, never reaches the caller, who has to look the record up again to learn it. Let whoever sets up the service choose that the returned DTO carries the entity's values after the write. With that choice, the caller's own object is updated and returned. Existing set-ups that choose nothing must keep today's results for all three operations.

The three write methods share one shape. Each maps the incoming TopProductoDto to a fresh TopProducto, passes that entity to the repository, and returns topProductoDto. The entity is a separate object, so whatever the repository does to it is lost when the method returns. The comments in DeleteTopProducto and InsertTopProducto say this outright, so it is a known limit rather than an accident, but nothing lets a consumer opt out of it.

Insert is where it hurts most. Suppose the DTO and the entity share an integer key, the caller sends 0, and the repository sets 41 on the entity. Under the present lines InsertTopProducto returns the DTO with 0 still in it. Under the new lines a service built with the one-argument constructor also returns 0, and a service built with ValoresDeEntidad returns the same object with 41 in it. As a second example, if an update sends 41 and the repository leaves the entity alone, both settings return 41, assuming the two maps mirror each other for that member.

I do not want to switch the behaviour on for everyone. Copying entity values back writes into an object the caller owns, and a caller may compare it or reuse it after the call. So the present result stays the default, and the other one is a choice made when the service is constructed. The choice belongs there and not on each method because consumers receive the service as ITopProductoService. An extra overload on the class alone would be out of their reach, and the interface is a contract I would rather leave as it is.

The service is registered with Autofac through RegisterType, with no parameters supplied, so I have to be careful with constructors. I keep the existing one-argument constructor and chain it to a new one that also takes the setting. Autofac picks the constructor with the most parameters it can satisfy, and an enum that nobody registers cannot be satisfied, so the current registration should keep resolving to the one-argument constructor and therefore to ValoresRecibidos. Whoever wants the other result supplies the value as a parameter at registration.

For the setting itself I prefer a small enum to a bool. A bare true in a registration says nothing about what it turns on, while TopProductoResultado.ValoresDeEntidad reads on its own, and a dedicated type can be matched by type without confusion. ValoresRecibidos comes first, so it is also the zero value of the enum, which keeps an unset value on the safe side.

There are two ways to build the richer result. One is to call GetById after the write, but that costs another query and needs the key, which is the very thing the caller may be missing on insert. It also makes no sense after a delete. The other is to map the entity we already hold back to the DTO. GetById already maps whatever the repository gives it to TopProductoDto, so a map in that direction is in use and I need no new configuration.

When mapping back, I map onto the existing DTO instead of creating a new one. A new DTO would drop any member that the map does not fill from the entity, while the caller's object keeps them. It also means the returned reference is the caller's own object under either setting, so the statement in the header comment still holds. The cost is that the input is modified under ValoresDeEntidad, and the comments should say so. Members that the map does fill are overwritten, including with null when the entity has null there.

The decision sits in one private helper, ArmarResultado, which all three write methods call after the repository returns. UpdateTopProducto currently maps inline inside the call to Update, so it has to keep the entity in a local first; the order of mapping and then updating is unchanged. It also keeps its lack of a try/catch, so exceptions there still propagate directly. The comments on delete and insert that describe the lost values as unconditional become false, so they change along with the header.

Two limits remain. The option can only show what the repository has put on the entity by the time its method returns. If the repository delays its save until later, a generated key would probably not be there yet, and that has to be checked before enabling the setting. Also, with the setting on, a failure while mapping back surfaces after the repository call has already completed, so an exception no longer always means that nothing was written.

A test should use a stub repository that changes a mapped member on the entity it receives. With the one-argument constructor, all three write methods must return the same reference with its values untouched. With ValoresDeEntidad they must return the same reference carrying the changed member, and a DTO member that the map does not fill must keep its value. It is also worth resolving the service from a container with the existing registration, to pin down that the default is what comes out.

@@ -2,7 +2,8 @@
  * Passes TopProducto create, update, delete, lookup and list requests to the repository.
  * AutoMapper's static Mapper converts between TopProductoDto and the TopProducto domain type. The
  * write methods map the DTO to a new TopProducto, hand it to the repository and return the
- * caller's own DTO object.
+ * caller's own DTO object. By default that object is left as it was received; a service built
+ * with TopProductoResultado.ValoresDeEntidad first copies the entity's values back into it.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -16,12 +17,33 @@
 
 namespace belriVex.Services
 {
+    /// <summary>
+    /// What the write methods of TopProductoService leave in the DTO they return.
+    /// </summary>
+    public enum TopProductoResultado
+    {
+        /// <summary>The DTO keeps exactly the values the caller passed in.</summary>
+        ValoresRecibidos,
+
+        /// <summary>The DTO takes the values the entity holds after the repository call.</summary>
+        ValoresDeEntidad
+    }
+
     public class TopProductoService : ITopProductoService
     {
         private readonly ITopProductoRepository _topProductoRepository;
+        private readonly TopProductoResultado _resultado;
+
+        // The container uses this constructor unless a TopProductoResultado is supplied to it.
         public TopProductoService(ITopProductoRepository topProductoRepository)
+            : this(topProductoRepository, TopProductoResultado.ValoresRecibidos)
+        {
+        }
+
+        public TopProductoService(ITopProductoRepository topProductoRepository, TopProductoResultado resultado)
         {
             _topProductoRepository = topProductoRepository;
+            _resultado = resultado;
         }
 
         public TopProductoDto DeleteTopProducto(TopProductoDto topProductoDto)
@@ -30,9 +52,9 @@
             {
                 var topproducto = Mapper.Map<TopProducto>(topProductoDto);
                 _topProductoRepository.DeleteTopProducto(topproducto);
-                // Returns the input DTO, not the mapped entity, so anything the repository changes
-                // on the entity is not reflected in the result.
-                return topProductoDto;
+                // Returns the input DTO, not the mapped entity. What the repository changes on the
+                // entity is reflected in it only with TopProductoResultado.ValoresDeEntidad.
+                return ArmarResultado(topproducto, topProductoDto);
             }
             catch (Exception ex)
             {
@@ -45,10 +67,10 @@
             try
             {
                 var topproducto = Mapper.Map<TopProducto>(topProductoDto);
-                // For the same reason, a value the repository sets on the inserted entity does not
-                // reach the returned DTO.
+                // A value the repository sets on the inserted entity before returning, such as a
+                // key, reaches the returned DTO under the same condition.
                 _topProductoRepository.InsertTopProducto(topproducto);
-                return topProductoDto;
+                return ArmarResultado(topproducto, topProductoDto);
             }
             catch (Exception ex)
             {
@@ -59,8 +81,9 @@
         public TopProductoDto UpdateTopProducto(TopProductoDto topProductoDto)
         {
             // Has no try/catch; exceptions propagate straight from the repository or the mapper.
-            _topProductoRepository.Update(Mapper.Map<TopProducto>(topProductoDto));
-            return topProductoDto;
+            var topproducto = Mapper.Map<TopProducto>(topProductoDto);
+            _topProductoRepository.Update(topproducto);
+            return ArmarResultado(topproducto, topProductoDto);
         }
 
         public IEnumerable<TopProductoDto> ListarTopProducto(Dictionary<string, object> parameters)
@@ -88,5 +111,18 @@
                 throw ex;
             }
         }
+
+        // Called by the write methods once the repository has returned.
+        private TopProductoDto ArmarResultado(TopProducto topproducto, TopProductoDto topProductoDto)
+        {
+            if (_resultado == TopProductoResultado.ValoresDeEntidad)
+            {
+                // Maps onto the caller's object instead of a new one, so DTO members that the map
+                // does not fill from the entity keep what the caller put there.
+                Mapper.Map<TopProducto, TopProductoDto>(topproducto, topProductoDto);
+            }
+
+            return topProductoDto;
+        }
     }
 }
